A column with TEXT affinity rejects a default whose value is a REAL that had to be computed. For example, -0x8000000000000000 or -'1.5x' yields NULL plus the message that the conversion is not supported in Stufe 1, although both are ordinary constants. Such defaults should become text the way SQLite writes a REAL: 15 significant digits, always with a decimal point, and an exponent for very large or very small values. Zero has no sign, and infinities read Inf or -Inf. Numbers written directly in the SQL must keep their exact spelling, and the unsupported-conversion message should no longer occur.

The TEXT branch of MitAffinitaet has four outcomes today. An integer is formatted with the invariant culture. A REAL that carries a RealText returns that text. A REAL without one sets fehler and returns Wert.Null. Everything else passes through unchanged. Only the third outcome is a gap. It does not say the default is wrong, only that nobody has yet decided how a double becomes text.

RealText is null for a REAL exactly when the value did not come straight from a token. The comment in that branch names one source: -0x8000000000000000 reads as long.MinValue, and negating that overflows, so Negiere returns the REAL 2^63. The other source is negating text, where the comment in Negiere says that "1.5x" gives -1.5. Neither has a spelling that could be copied, because nobody wrote the result down.

With the present lines, -0x8000000000000000 on a TEXT column gives NULL, and fehler holds the sentence about the berechnete REAL-Vorgabe. With the new lines it gives the text 9.22337203685478e+18 and fehler stays null. The value is 9223372036854775808, its sixteenth significant digit is a 5 followed by more digits, so the fifteenth rounds up from 7 to 8.

The second example is -'1.5x'. Today it also ends as NULL with the message, even though the value is as plain as a number can be. Afterwards it is the text -1.5. The exponent is 0 there, so the value stays in plain notation with one digit before the point and one after it.

The obvious shortcut is double.ToString with the invariant culture. I don't want it, because it follows .NET's conventions, not SQLite's. It writes a whole number without a decimal point, uses a capital E, and produces as many digits as a round trip needs, up to seventeen. A default stored as text is compared as text later, so a different spelling is a different value. The familiar SQLite format is 15 significant digits, and that is what I follow.

Another option is to let Negiere invent a RealText when it computes a REAL. Then the TEXT branch would need no new case. But RealText is documented as the original spelling, and filling it with a made-up one would blur that. It would also format numbers for columns that never ask for text. I prefer to keep null as the honest statement that there is no spelling and to render only where text is wanted.

So the TEXT branch moves into its own small method, AlsText, which prefers RealText and falls back to RealAlsText. The order matters. A default written as 1.50 has to remain 1.50, and rendering the double would shorten it to 1.5. Integers, NULL, text and BLOB go the same way as before.

For the digits themselves I rely on the standard format E14. It gives one digit, a point, fourteen more digits and a signed exponent, already rounded. That matters at the edges: 9.999999999999999 rounds up to ten, and the exponent in the formatted string already accounts for the carry. Computing the exponent with Math.Log10 before rounding would get exactly that case wrong. I only take the string apart, drop trailing zeros and place the point again.

The choice of notation depends on that exponent. Below -4, or from 15 upwards, the result uses an exponent; otherwise it is written out. So 1e14 becomes 100000000000000.0, while 1e15 becomes 1.0e+15. At the small end 0.0001 stays as it is, and 0.00001 becomes 1.0e-05. The exponent always has a sign and at least two digits. When no fractional digit is left, a single zero follows the point, so a REAL never looks like an integer.

Two values need handling before the formatting. Negating a zero REAL gives negative zero, and I return 0.0 for it without the sign. Trailing-zero removal would otherwise leave an empty digit string for zero. The second is overflow: text such as '1e999' parses to infinity on current .NET, and the negation gives negative infinity, which becomes -Inf. I don't handle NaN separately, since a numeric prefix made of digits, point and exponent cannot parse to it.

MitAffinitaet keeps its signature, including the out parameter. The DDL parser calls it with out fehler, and that call must go on compiling. The parameter simply stays null now, and its description has to say so, because it currently promises a report of unsupported conversions. Removing it would be a separate cleanup across both places. The query code that calls Numerisch is not affected, since that method does not take part in the TEXT conversion.

One thing still has to be checked: the query side probably has its own way to turn a REAL into text, for casts or concatenation. If it does, both should agree on the format, and one shared routine would be better in the long run. I keep the new method private for now, so that it doesn't become a second public answer to the same question before that is settled.

The descriptions need care as well. The header says that a REAL read from the SQL keeps its written form, which stays true but now tells only half the story. The comments at Negiere should say that a computed REAL deliberately has no spelling, and the parameter text of RealText should mention that case. Otherwise someone may later read the null as an oversight and fill it in.

Tests should pin the text for both examples above, and that fehler is null in each. Beyond that I want both sides of each notation boundary, a value that carries on rounding, negative zero and negative infinity. A literal 1.50 on a TEXT column guards the written form, and its negation must give -1.50. The same computed values on a REAL column should remain REAL, so that it is clear the rendering is tied to TEXT affinity alone.

@@ -5,7 +5,9 @@
  * TEXT, NUMERIC, INTEGER or REAL columns. Text becomes a number through TextAlsZahl, which needs
  * the whole trimmed text to be a number. Negiere uses the same prefix scan (Zahlenlaenge) to give
  * a text or BLOB operand its leading numeric part. A REAL read from the SQL keeps its written
- * form, so TEXT affinity can reproduce it exactly.
+ * form, so TEXT affinity can reproduce it exactly. A REAL that Negiere computed has no written
+ * form, and TEXT affinity renders it through RealAlsText in SQLite's format with 15 significant
+ * digits.
  */
 using Wellavik.Data.Sqlite.BBaum;
 using System.Globalization;
@@ -18,7 +20,10 @@
 /// ihre ursprüngliche Schreibweise.
 /// </summary>
 /// <param name="Wert">Der Wert.</param>
-/// <param name="RealText">Die ursprüngliche Schreibweise einer REAL-Zahl, sonst <c>null</c>.</param>
+/// <param name="RealText">
+/// Die ursprüngliche Schreibweise einer REAL-Zahl; <c>null</c> bei einer berechneten REAL-Zahl
+/// und bei jeder anderen Speicherklasse.
+/// </param>
 internal readonly record struct Konstante(Wert Wert, string? RealText);
 
 /// <summary>
@@ -80,7 +85,8 @@
     }
 
     /// Wendet die Spaltenaffinität auf die Konstante <paramref name="k"/> an;
-    /// <paramref name="fehler"/> meldet eine Umwandlung, die noch nicht unterstützt wird.
+    /// <paramref name="fehler"/> ist dabei immer <c>null</c>, weil jede Konstante in jede
+    /// Affinität umgewandelt werden kann.
     internal static Wert MitAffinitaet(Konstante k, Affinitaetsart affinitaet, out string? fehler)
     {
         fehler = null;
@@ -88,21 +94,7 @@
         switch (affinitaet)
         {
             case Affinitaetsart.Text:
-                if (wert.Klasse == Speicherklasse.Ganzzahl)
-                    return Wert.Text(wert.AlsGanzzahl.ToString(CultureInfo.InvariantCulture));
-                if (wert.Klasse == Speicherklasse.Real)
-                {
-                    // A REAL has no written form when Negiere computed it. For example,
-                    // -0x8000000000000000 gives long.MinValue, which negates to the REAL
-                    // 9223372036854775808.0, so TEXT affinity sets fehler and returns NULL.
-                    if (k.RealText is null)
-                    {
-                        fehler = "die Umwandlung einer berechneten REAL-Vorgabe in TEXT wird in Stufe 1 nicht unterstützt";
-                        return Wert.Null;
-                    }
-                    return Wert.Text(k.RealText);
-                }
-                return wert;
+                return AlsText(k);
 
             case Affinitaetsart.Numeric:
             case Affinitaetsart.Integer:
@@ -122,6 +114,24 @@
     }
 
     /// <summary>
+    /// Die Konstante unter der Text-Affinität: Zahlen werden zu Text, NULL, Text und BLOB
+    /// bleiben unverändert.
+    /// </summary>
+    private static Wert AlsText(Konstante k)
+    {
+        Wert wert = k.Wert;
+        return wert.Klasse switch
+        {
+            Speicherklasse.Ganzzahl => Wert.Text(wert.AlsGanzzahl.ToString(CultureInfo.InvariantCulture)),
+            // The written form wins, so the default 1.50 stays '1.50'. A REAL has none when
+            // Negiere computed it. For example, -0x8000000000000000 gives long.MinValue, which
+            // negates to the REAL 2^63 and is rendered as '9.22337203685478e+18'.
+            Speicherklasse.Real => Wert.Text(k.RealText ?? RealAlsText(wert.AlsReal)),
+            _ => wert,
+        };
+    }
+
+    /// <summary>
     /// Wandelt eine Gleitkommazahl oder einen Zahltext für die Numeric- und Integer-Affinität
     /// um; ein genau darstellbarer ganzzahliger Gleitkommawert wird zur Ganzzahl.
     /// </summary>
@@ -139,6 +149,65 @@
     internal static long? AlsGanzzahlWennGenau(double d) =>
         double.IsFinite(d) && d == Math.Floor(d) && d >= -9_223_372_036_854_775_808.0 && d < 9_223_372_036_854_775_808.0
             ? (long)d : null;
+
+    /// <summary>
+    /// Renders a REAL without a written form the way SQLite does: 15 significant digits, no
+    /// trailing zeros, but always a decimal point with at least one digit after it. For example,
+    /// -1.5 gives "-1.5", 100 gives "100.0" and 1e15 gives "1.0e+15".
+    /// </summary>
+    private static string RealAlsText(double d)
+    {
+        const int stellen = 15;
+
+        // Negative zero compares equal to zero and loses its sign here.
+        if (d == 0)
+            return "0.0";
+        if (double.IsInfinity(d))
+            return d < 0 ? "-Inf" : "Inf";
+
+        // "E14" writes one digit, the point, fourteen digits and a signed exponent, for example
+        // 9.22337203685478E+018. The exponent is read from the rounded text, so a value that
+        // rounds up to the next power of ten already has the right one.
+        string roh = Math.Abs(d).ToString("E14", CultureInfo.InvariantCulture);
+        int e = roh.IndexOf('E');
+        int exponent = int.Parse(roh.AsSpan(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        string ziffern = string.Concat(roh.AsSpan(0, 1), roh.AsSpan(2, e - 2)).TrimEnd('0');
+
+        var text = new StringBuilder();
+        if (d < 0)
+            text.Append('-');
+
+        if (exponent < -4 || exponent >= stellen)
+        {
+            // The exponent always has a sign and at least two digits.
+            MitPunkt(text, ziffern, 1);
+            text.Append('e').Append(exponent < 0 ? '-' : '+');
+            text.Append(Math.Abs(exponent).ToString("00", CultureInfo.InvariantCulture));
+        }
+        else if (exponent < 0)
+        {
+            // 0.001 has the exponent -3 and needs two zeros between the point and its digit.
+            text.Append("0.").Append('0', -exponent - 1).Append(ziffern);
+        }
+        else
+        {
+            MitPunkt(text, ziffern, exponent + 1);
+        }
+        return text.ToString();
+    }
+
+    /// Hängt <paramref name="ziffern"/> mit einem Punkt nach <paramref name="vorPunkt"/> Stellen
+    /// an; fehlende Stellen vor dem Punkt und die erste dahinter werden mit Nullen gefüllt.
+    private static void MitPunkt(StringBuilder text, string ziffern, int vorPunkt)
+    {
+        if (ziffern.Length <= vorPunkt)
+        {
+            text.Append(ziffern).Append('0', vorPunkt - ziffern.Length).Append(".0");
+            return;
+        }
+        text.Append(ziffern, 0, vorPunkt).Append('.');
+        text.Append(ziffern, vorPunkt, ziffern.Length - vorPunkt);
+    }
 
     /// <summary>
     /// Succeeds only if the whole text, after trimming ASCII whitespace, is one number. For
@@ -212,7 +281,9 @@
 
     /// <summary>
     /// Negating long.MinValue would overflow, so it becomes the REAL 2^63. NULL stays NULL, and
-    /// text or BLOB (read as UTF-8) go to NegiereText.
+    /// text or BLOB (read as UTF-8) go to NegiereText. Only a REAL that already has a written form
+    /// keeps one, with a minus in front. A REAL computed here has RealText null on purpose, and
+    /// TEXT affinity renders it from its value.
     /// </summary>
     private static Konstante Negiere(Konstante k)
     {
@@ -229,7 +300,8 @@
 
         // Only leading whitespace is trimmed, and the trailing rest is ignored. "abc" gives 0,
         // "1.5x" gives -1.5, and "-9223372036854775808" parses as long.MinValue, which Negiere
-        // then turns into the REAL 2^63.
+        // then turns into the REAL 2^63. The operand's spelling is not kept as RealText, because
+        // it may carry a sign of its own or leading zeros.
         Konstante NegiereText(string text)
         {
             // CAST: führender Zahlenteil, sonst 0.
